The virtual disk page always gives the maximum size in GB with two decimals, so a disk with a maximum of a few megabytes reads 0.00. The used size may appear in another unit, which makes the two hard to compare.

Let the user click either size to step both through GB, MB and KB, and then back to today's display. A hand pointer should show that the sizes are clickable. What the page shows before any click stays as it is, and an unknown size stays not available in every unit. Switching units only affects the display and must not count as a configuration change.

When the page activates for a differencing, dynamic or fixed VHD, it writes two size labels. The used size goes through GetDiskValue. The maximum is divided by 1048576.0 and then by 1024.0, formatted with two decimals and placed in the MaxDiskSize resource text. The divisor never varies, so the maximum is always a GB figure, however small the disk is.

Two decimals of a gigabyte is coarse. A maximum of 4194304 bytes is 4 MB, and the present arithmetic gives 0.00390625, which is printed as 0.00. The reader cannot tell that disk from an empty one. GetDiskValue probably picks a unit that fits the number, so the used size next to it can be readable while the maximum is not, and the two may not share a unit at all.

The class already has a private CapacityUnits enum with GB, MB and KB, which is exactly the vocabulary this feature needs. I give it a Default member in front, standing for the present display, and keep the current choice in a field. Because Default comes first it is also the value a fresh page starts with, so nobody sees a different text until they ask for one.

One alternative is simply to send the maximum through GetDiskValue as well. That would cure the 0.00, but it would change the text everyone gets today, and it would still leave the two sizes in different units whenever used space falls in a smaller unit than the maximum. Comparing them is the point, so an explicit choice that applies to both labels at once serves better and leaves the default untouched.

Another alternative is a dropdown or a context menu for the unit. A dropdown means touching the designer layout and its resources, and a menu needs captions and something to dispose of it. A click on the figure itself needs neither. The weakness of a click is that nobody guesses it, so both size labels get the hand cursor, which is the usual sign that something can be clicked.

The steps go from Default to GB, MB, KB and back to Default, following the enum order. The handler adds one to the current value, except at KB, where it wraps. Coming back to Default matters, because otherwise a user who clicks once by accident could not return to the familiar display. This makes the order of the enum members meaningful, so I say so in the comment above them.

To redraw after a click, the page needs the byte counts, not the formatted strings. Today they exist only as locals and property reads inside Activate. I store them in two fields when the sizes are shown, and the click handler passes the same two numbers back in. Reading the backing again from the handler would mean repeating the type tests for the three VHD kinds, which is more code and another place to keep in step.

That also settles what to do with the three branches in Activate. Each carries its own copy of the test for -1 and the GB formatting. Adding a unit choice to all three copies would triple the new logic, so they all call one method, ShowDiskSizes, with the used and maximum counts. The fixed VHD branch keeps its particular rule and passes MaxInternalSize for both. The shared maxDiskSize local then has no reader left and goes away.

Take a dynamic VHD with 3221225472 bytes used and a maximum of 10737418240. Under the present lines the maximum reads 10.00 in the GB text, and under the new lines it reads the same before any click. After one click both sizes use the GB text, 3.00 and 10.00. After two clicks they read 3072.00 and 10240.00 in MB, and after three 3145728.00 and 10485760.00 in KB. The fourth click restores the first display.

The small disk shows the gain more clearly. With 1572864 bytes used and a maximum of 4194304, the present maximum is 0.00. The GB step is no better, since it gives 0.00 for both, and that is honest for a unit the user picks. The MB step gives 1.50 and 4.00, and the KB step 1536.00 and 4096.00. From either of those a user can see how full the disk is.

A size of -1 means unknown and must not be divided, or it would be rounded and show up as zero. The present branches test the maximum for it before formatting. The default path in ShowDiskSizes keeps that test, and the new GetDiskValue overload makes the same test before it looks at the unit. An unknown maximum therefore reads as not available in every step, while a known used size beside it still changes unit. Both fields start at -1 too, so a click before any size has been recorded gives the not-available text and no invented zero.

The click handler changes only the unit field and the two label texts. It does not touch the device or the bus managers, and it does not call MarkDirty, because nothing about the machine has changed. The choice lives as long as the page object and is not saved anywhere. ConfigEditor builds the page through the constructor that takes the editor and the device, so that is where I attach the handlers. The signature stays as it is, and I leave the designer-generated method alone.

Two interface details are worth knowing. Windows Forms labels report the second half of a quick double-click as a double-click event, so a rapid pair of clicks moves one step, which is harmless. KB figures are long, and whether 10485760.00 fits depends on how the labels are sized in the form resources. That still has to be checked, along with the wording of the KB, MB and GB texts next to the MaxDiskSize one.

A test should pin the default first: for each of the three VHD kinds the labels after activation match today's text, including the not-available case. Then it should click through all four steps with the 1572864 and 4194304 pair, check both labels at each step, and confirm that the fourth click restores the starting text. A click on either label should have the same effect. One more case should activate the page again after a unit has been chosen and check that the new sizes appear in that unit, and a last one that the editor is not marked dirty by any of this.

@@ -95,8 +95,18 @@
       /// </summary>
       private bool mIsSCSI;
       private bool mIsIDE;
+      /// <summary>
+      /// Byte counts behind the two size labels, -1 when unknown, and the unit they are shown in.
+      /// </summary>
+      private long mUsedSize = -1;
+      private long mMaxSize = -1;
+      private CapacityUnits mSizeUnits = CapacityUnits.Default;
+      /// <summary>
+      /// A click on a size label steps through these in order; Default leaves the unit to the page.
+      /// </summary>
       private enum CapacityUnits
       {
+         Default,
          GB,
          MB,
          KB
@@ -129,6 +139,12 @@
          InitializeComponent();
 
          mDisk = (VirtualDisk)device;
+
+         // The hand cursor hints that a click on either size switches the unit of both.
+         mLblDiskValue.Cursor = Cursors.Hand;
+         lblDiskMax.Cursor = Cursors.Hand;
+         mLblDiskValue.Click += new System.EventHandler(this.lblDiskSize_Click);
+         lblDiskMax.Click += new System.EventHandler(this.lblDiskSize_Click);
 
          mHelpID = "HelpBrowser_ConfigEditor_HPVirtualDisk";
       }
@@ -383,8 +399,6 @@
              mCE.mBmgrIDE.FillDropdown(cmbDeviceNode, true, mDevice);
          }
 
-         long maxDiskSize = 0;
-
          // A new disk has no backing yet, so the file box is left empty and the size group is
          // hidden.
          if (mDevice.Backing == null)
@@ -406,20 +420,8 @@
                
                grpDiskProv.Visible = true;
                mLblDiskTypeValue.Text = PluginResource.CfgEdit_HPVirtualDisk_DifferencingType;
-               mLblDiskValue.Text = GetDiskValue((long)backInfo.SpaceUsedInByte);
-               // MaxInternalSize is in bytes and -1 means unknown; otherwise it is shown in GB,
-               // for example 10737418240 / 1048576 / 1024 = 10.00.
-               maxDiskSize = (long)backInfo.MaxInternalSize;
-               if (maxDiskSize == -1)
-               {
-                  lblDiskMax.Text = PluginResource.CfgEdit_HPVirtualDisk_NA;
-               }
-               else
-               {
-                  lblDiskMax.Text = 
-                     String.Format(PluginResource.CfgEdit_HPVirtualDisk_MaxDiskSize, (maxDiskSize / 1048576.0 / 1024.0).ToString("#0.00"));                  
-                  }
-               }
+               ShowDiskSizes((long)backInfo.SpaceUsedInByte, (long)backInfo.MaxInternalSize);
+            }
             // else if backing is a dynamic VHD
             else if (mDevice.Backing is VhdDynamicBackingInfo)
             {
@@ -428,18 +430,7 @@
                txtDiskFile.Text = backInfo2.Connection;
                grpDiskProv.Visible = true;
                mLblDiskTypeValue.Text = PluginResource.CfgEdit_HPVirtualDisk_DynamicType;
-               mLblDiskValue.Text = GetDiskValue((long)backInfo2.SpaceUsedInByte);
-               maxDiskSize = (long)backInfo2.MaxInternalSize;
-               if (maxDiskSize == -1)
-               {
-                  lblDiskMax.Text = PluginResource.CfgEdit_HPVirtualDisk_NA;
-               }
-               else
-               {
-                  lblDiskMax.Text = 
-                     String.Format(PluginResource.CfgEdit_HPVirtualDisk_MaxDiskSize, (maxDiskSize / 1048576.0 / 1024.0).ToString("#0.00"));
-
-               }
+               ShowDiskSizes((long)backInfo2.SpaceUsedInByte, (long)backInfo2.MaxInternalSize);
             }
             // else if backing is a fixed VHD
             else if (mDevice.Backing is VhdFixedBackingInfo)
@@ -451,17 +442,7 @@
                mLblDiskTypeValue.Text = PluginResource.CfgEdit_HPVirtualDisk_FixedType;
                // A fixed VHD shows its maximum internal size as its size value as well as its
                // maximum.
-               mLblDiskValue.Text = GetDiskValue((long)backInfo3.MaxInternalSize);
-               maxDiskSize = (long)backInfo3.MaxInternalSize;
-               if (maxDiskSize == -1)
-               {
-                  lblDiskMax.Text = PluginResource.CfgEdit_HPVirtualDisk_NA;
-               }
-               else
-               {
-                  lblDiskMax.Text = 
-                     String.Format(PluginResource.CfgEdit_HPVirtualDisk_MaxDiskSize, (maxDiskSize / 1048576.0 / 1024.0).ToString("#0.00"));
-               }
+               ShowDiskSizes((long)backInfo3.MaxInternalSize, (long)backInfo3.MaxInternalSize);
             }
             // else if backing is a raw disk
             else if (mDevice.Backing is RawDiskBackingInfo)
@@ -641,6 +622,61 @@
       #endregion
 
       #region Private Method
+      /// <summary>
+      /// Fills both size labels and keeps the byte counts, so that a click can show them again in
+      /// another unit.
+      /// </summary>
+      private void ShowDiskSizes(long usedSize, long maxSize)
+      {
+         mUsedSize = usedSize;
+         mMaxSize = maxSize;
+
+         if (mSizeUnits != CapacityUnits.Default)
+         {
+            mLblDiskValue.Text = GetDiskValue(usedSize, mSizeUnits);
+            lblDiskMax.Text = GetDiskValue(maxSize, mSizeUnits);
+            return;
+         }
+
+         mLblDiskValue.Text = GetDiskValue(usedSize);
+         // By default a known maximum is shown in GB, for example
+         // 10737418240 / 1048576 / 1024 = 10.00.
+         lblDiskMax.Text = (maxSize == -1) ?
+            PluginResource.CfgEdit_HPVirtualDisk_NA :
+            String.Format(PluginResource.CfgEdit_HPVirtualDisk_MaxDiskSize, (maxSize / 1048576.0 / 1024.0).ToString("#0.00"));
+      }
+
+      /// <summary>
+      /// Formats a byte count in the given unit with two decimals; -1 gives the not-available text.
+      /// </summary>
+      private string GetDiskValue(long diskValue, CapacityUnits units)
+      {
+         if (diskValue == -1)
+         {
+            return PluginResource.CfgEdit_HPVirtualDisk_NA;
+         }
+
+         switch (units)
+         {
+            case CapacityUnits.KB:
+               return String.Format(PluginResource.CfgEdit_HPVirtualDisk_DiskSizeinKB, (diskValue / 1024.0).ToString("#0.00"));
+            case CapacityUnits.MB:
+               return String.Format(PluginResource.CfgEdit_HPVirtualDisk_DiskSizeinMB, (diskValue / 1048576.0).ToString("#0.00"));
+            default:
+               return String.Format(PluginResource.CfgEdit_HPVirtualDisk_DiskSizeinGB, (diskValue / 1073741824.0).ToString("#0.00"));
+         }
+      }
+
+      /// <summary>
+      /// Moves both sizes to the next unit, and from KB back to the default display. This changes
+      /// only what is shown, so the editor is not marked dirty.
+      /// </summary>
+      private void lblDiskSize_Click(object sender, EventArgs e)
+      {
+         mSizeUnits = (mSizeUnits == CapacityUnits.KB) ? CapacityUnits.Default : mSizeUnits + 1;
+         ShowDiskSizes(mUsedSize, mMaxSize);
+      }
+
       /// <summary>
       /// SCSI disks use the editor's SCSI bus manager and all others the IDE one, the same choice
       /// Activate makes when filling the dropdown.
